Exporting a footing hands back a count of bar types, but that count is always zero, however many bars the export has just placed in the model. A successful result also covers a run that only updated the footing geometry, so a caller cannot tell the two outcomes apart. The export should report how many different bar definitions it really placed, across main and secondary reinforcement, for interactive and preset-footing runs alike. Groups that are not written and definitions with no placed bars must not count. The success result, the created bars and the progress length stay as they are.

The export method has an out parameter, countBarsTypes, whose name promises a number of bar types. The only value it ever receives is the 0 at the top of the method. The comment there explains that assignment purely as a way to satisfy every exit path, and nothing later replaces it. So the method offers an answer it never works out, and an export that fills the footing with bars reports the same figure as one that stops at its first check.

This matters because the boolean result does not fill the gap. The comment above the final return says that true is also reached when creation was not requested or not allowed, so true means the footing was updated and nothing more. The calling code receives the out value in a variable called exportedCount, which tells me the number is meant to be a count of what was exported. Today that variable can only ever hold zero after this call.

The information already exists at the right moment. Just before creation the method walks mainBars, dowelBars, secondaryLinks and secondaryRods and adds up Positions().Count to get the number of progress steps. Those sums respect barSets.DataEnabled() and secondaryBars.DataEnabled(), which are the same conditions that guard the two CreateBars calls. A count of types taken in the same place, under the same conditions, describes exactly the groups that are about to be written.

I first have to settle what one type is. Each RobotBar in these lists is one bar definition, and its positions are the places where that bar is repeated. The step count already treats positions as individual bars, so the natural reading of a type is one RobotBar with at least one position. Ten identical bars along a side are one type with ten positions. Reporting the sum of positions instead would be easy, but it would answer a different question from the one the parameter name asks.

The condition on positions is deliberate. Taking the Count of each list would be shorter, but a definition whose distribution yields no places would then be reported although no bar stands in the model for it. Since the step total already counts such a definition as zero bars, counting it as a type would make the two figures disagree. I am relying on single, undistributed bars such as anchors and secondary rods carrying one position of their own. That is probably so, because the existing step count depends on it in the same way, but it should be checked.

There is one limit I accept. Two separate RobotBar entries that happen to share diameter and shape count as two types. Merging them would need a rule for when two bars are equal, with tolerances on lengths and hooks, and nothing in this counting code offers one. I would rather state plainly in the method summary that a type is one definition, however often it is repeated, than guess at equality.

Timing is the next question. CreateBars takes all its lists by ref, so it is free to alter or replace them, and counting after the call could give a number that no longer matches what was handed over. I therefore count beforehand, next to the steps, and hold the results in two locals, numberMainTypes and numberSecondaryTypes. Each is added to countBarsTypes only once the matching CreateBars call has returned.

Keeping the groups apart is what makes that timing honest. Secondary bars are written first. If that call succeeds and the main one throws, the out variable holds only the secondary types at that point, because an out argument is written through as it is assigned. A single total assigned before both calls would claim main bars that never arrived, while one assigned after both would forget secondary bars that did. Nothing about the exceptions themselves changes.

For the counting I use two small static helpers, one summing positions and one counting bars that have any. The present region repeats the same loop four times, and putting a type test into each would make eight near-identical statements to keep in step. A single helper with two ref totals would also work and would save a pass over the list, but these lists hold definitions, so they are probably short, and two functions that each return one number read more clearly where they are called.

Take an export with main data enabled and secondary data disabled. Suppose mainBars holds four definitions with 10, 8, 0 and 0 positions, dowelBars one with 5, and secondaryLinks two with 6 each. The present lines give numberSteps 10 + 8 + 5 + 4 = 27 and leave countBarsTypes at 0. The new lines give the same 27 steps, numberMainTypes becomes 2 + 1 = 3, numberSecondaryTypes stays 0 because that group is off, and the caller receives 3.

Now enable both groups, with main definitions of 10 and 8 positions, one dowel definition of 5, two links of 6 each and two rods of 3 and 4. Steps come to 23 + 19 + 4 = 46 under both the old and the new counting. The reported value moves from 0 to 7, made of four secondary types added after the first CreateBars call and three main types added after the second. The progress bar therefore has the same length as before, and only the out value differs.

Every other path keeps its zero. The opening assignment stays, both because the compiler demands a value before the early returns and because zero is the right answer when nothing is written. A run that updates the geometry without creating bars still returns true, now with a zero that means something. A caller can treat true with a positive count as bars placed and true with zero as footing only. Preset-footing runs need no special case, since they differ in the CreateBars calls only by passing a null progress object.

The one visible consequence is for the code that reads exportedCount. Anything there that branches on a positive count, which has so far been unreachable after this export, can begin to run. That looks like the intended behaviour, but whoever makes the change should read how the variable is used before relying on it. The signature and the boolean result stay compatible, so the call itself needs no adjustment.

A test should fix the two examples above, including the unchanged step totals, and add three boundary cases: both groups disabled, a list containing only definitions without positions, and an export where creation is not requested. All three should report zero. If the builder can be substituted, a further case should let the secondary call succeed and the main one throw, and expect the secondary count alone. The comments need care too: the one on the initial assignment, the method summary and the remark above the final return should all say what the number now means, because the old wording describes it as a mere formality.

@@ -6,7 +6,8 @@
  * else from the current selection, and get section offsets from ComputeSectionOffsets. Both also
  * skip message boxes and progress updates when RobotFoot is set. Export saves parameters under the
  * footing's UniqueId, which is the key import loads them from. The two methods use opposite
- * quarter-turn frames about Z to map bar coordinates.
+ * quarter-turn frames about Z to map bar coordinates. Export also reports how many bar definitions
+ * it placed, so a caller can tell a footing with new bars from one whose geometry alone was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,17 @@
 		/// <summary>
 		/// Returns false when the Robot application is missing or throws, when no footing is found,
 		/// or when the section offsets cannot be computed. Otherwise it returns true, even if no
-		/// bars were generated.
+		/// bars were generated. countBarsTypes reports the bar types written to the footing: one
+		/// type is one bar definition with at least one position, however often it is repeated. It
+		/// covers main and secondary bars, and it is zero when the method returns false or when
+		/// only the geometry was updated.
 		/// </summary>
 		private bool ExportFootingToRobot(GenerationContext input, BarParameters barParameters, DowelParameters dowelParameters,
 			DrawingOptionsValues drawingOptions, PointGeometryData pointData, CalculationResult result, RCAD_DB_Bar[] dbBars,
 			ExtensionHost host, bool createReiforcement, bool forceGeneration, ConcreteStrength Rbn, out int countBarsTypes)
 		{
-			// Assigned before the first return so that every exit path leaves the out parameter
-			// set.
+			// Zero is the right answer for every exit path that writes no bars, so it is assigned
+			// before the first return. Each bar group adds its own types once it has been created.
 			countBarsTypes = 0;
 
 			// Robot недоступен
@@ -308,22 +312,25 @@
 					#region Подсчет количества сгенерированных стержней и шагов индикации выполнения процесса
 					// подсчет количества сгенерированных стержней и шагов индикации выполнения процесса
 					int numberSteps = 0;
+					// The types are kept apart by group, because each group is reported only after
+					// its own CreateBars call has returned. They are counted here, before the lists
+					// are passed by ref into CreateBars.
+					int numberMainTypes = 0;
+					int numberSecondaryTypes = 0;
 
 					// Only groups whose data is enabled are counted. These match the groups passed
 					// to CreateBars below.
 					if (barSets.DataEnabled())
 					{
-						for (int index = 0; index < mainBars.Count; index++)
-							numberSteps += mainBars[index].Positions().Count;
-						for (int index = 0; index < dowelBars.Count; index++)
-							numberSteps += dowelBars[index].Positions().Count;
+						numberSteps += CountPlacedPositions(mainBars);
+						numberSteps += CountPlacedPositions(dowelBars);
+						numberMainTypes = CountPlacedTypes(mainBars) + CountPlacedTypes(dowelBars);
 					}
 					if (secondaryBars.DataEnabled())
 					{
-						for (int index = 0; index < secondaryLinks.Count; index++)
-							numberSteps += secondaryLinks[index].Positions().Count;
-						for (int index = 0; index < secondaryRods.Count; index++)
-							numberSteps += secondaryRods[index].Positions().Count;
+						numberSteps += CountPlacedPositions(secondaryLinks);
+						numberSteps += CountPlacedPositions(secondaryRods);
+						numberSecondaryTypes = CountPlacedTypes(secondaryLinks) + CountPlacedTypes(secondaryRods);
 					}
 					numberSteps += 4;
 					#endregion
@@ -359,10 +366,13 @@
 						// Secondary bars are created before main bars. The progress object is null
 						// for a preset footing, and the lists are passed by ref into CreateBars.
 						RobApp.CreateBars(ref reinforcement, ref steel, ref secondaryLinks, ref secondaryRods, isInRobot ? null : host.System.SystemBase.Tools.Prograss, RobotFootingBuilder.BarGroup.Secondary);
+						// Added only now, so that a group whose creation throws is never reported.
+						countBarsTypes += numberSecondaryTypes;
 					}
 					if (barSets.DataEnabled())
 					{
 						RobApp.CreateBars(ref reinforcement, ref steel, ref mainBars, ref dowelBars, isInRobot ? null : host.System.SystemBase.Tools.Prograss, RobotFootingBuilder.BarGroup.Main);
+						countBarsTypes += numberMainTypes;
 					}
 
 					// After creation, the data is flagged for a rebar update, takes Robot's design
@@ -389,8 +399,41 @@
 			#endregion
 
 			// Also reached when creation was not requested or was not allowed, so true means the
-			// footing was updated, not that bars were made.
+			// footing was updated, not that bars were made. countBarsTypes tells the two cases
+			// apart: it is above zero only when bars were written.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of single bars that the given definitions place, which is the sum of
+		/// their positions.
+		/// </summary>
+		private static int CountPlacedPositions(List<RobotBar> bars)
+		{
+			int numberPositions = 0;
+			foreach (RobotBar bar in bars)
+			{
+				numberPositions += bar.Positions().Count;
+			}
+			return numberPositions;
+		}
+
+		/// <summary>
+		/// Returns the number of definitions that place at least one bar. A definition without
+		/// positions leaves nothing in the model and is not counted. Separate definitions are
+		/// counted separately, even if their bars have the same shape.
+		/// </summary>
+		private static int CountPlacedTypes(List<RobotBar> bars)
+		{
+			int numberTypes = 0;
+			foreach (RobotBar bar in bars)
+			{
+				if (bar.Positions().Count > 0)
+				{
+					numberTypes++;
+				}
+			}
+			return numberTypes;
 		}
 
 		/// <summary>
